Some edits to existing schema objects never reach the configuration project, or reach it wrongly described. Renaming an attribute, or the attribute on either side of a relation, is not recorded as a rename. For object types, switching off version history or archive cleanup leaves no trace, although switching them on does. A relation that is now read from its other side and renamed at the same time is compared with the wrong sides. All of these updates should be recorded, so that a project carries the full difference. Changes already recognised correctly should be reported as before.

This collector is only useful if its output is complete. The observer builds it from the updated object, the existing object and a change type, calls Collect and then reads GetChanges. Whatever the comparison fails to notice is therefore missing from what the observer gets back. I see three gaps with the same effect: renames of attributes and relation sides, switch-offs on object types, and relations whose direction is misjudged once a name differs. I treat them as one piece of work, because each is a real update that is lost or misdescribed.

The relation comparison starts by deciding whether the old relation is held from the other side. Today the local isSameDirection is true when the old right class is the new left class and the old right attribute name equals the new left attribute name. When it is true, the old left and right values are swapped, so the name says the opposite of what it means. I rename it to isReversed, since I have to add two more lines that depend on it and do not want to extend the confusion.

The attribute names appear in that decision but are not among the old values picked per side: only display names, descriptions and display expressions are. The single detail that results carries BASIC_INFOMATION_SET. So a relation whose left attribute goes from "items" to "positions" with everything else equal gives no detail at all. I add the old attribute names for both sides next to the existing locals and compare them with the new ones.

Using the attribute name to detect direction is also what breaks when that name changes. Take an old relation from A to B with left attribute "owner", right attribute "items", left description "d1" and right description "d2". The new one runs from B to A with left attribute "positions", right attribute "owner", left description "d2" and right description "d1". This is the same relation seen from the other end, with one side renamed.

Under the present lines the class ids match, but "items" is not "positions", so isSameDirection is false. The new left description "d2" is then compared with the old left description "d1", and BASIC_INFOMATION_SET is reported for descriptions nobody touched. The rename itself is not mentioned. If the two descriptions and the other side values happened to be identical, the comparison would find nothing whatsoever.

Under the new lines the names still fail to match, but the old left class A is the new right class A, and the new relation joins two different classes, so the relation counts as reversed. The old left attribute name becomes "items" and the old right one "owner". Descriptions now pair up as "d2" with "d2" and "d1" with "d1". Only the left name differs, so the result is one detail with INTERN_NAME_CHANGE_1 and nothing else.

I keep the existing name match as the first test in the new helper rather than replacing it with class ids alone. Every pair that counts as swapped today still counts as swapped. The old left and new right class ids are consulted only after the names have failed to settle the question. That matters for a relation from a class to itself: both ends have the same id there, so ids prove nothing, and the attribute name remains the only evidence of direction.

A limit remains for such self relations. If the relation is reversed and the old right attribute is renamed in the same step, the helper returns false and the sides are compared straight across. The names then differ on at least one side, so the update is still recorded, though it may also carry the basic flag. I accept that, because with equal class ids I would be guessing, and a guess could disturb ordinary self relations that compare properly now.

Null and empty attribute names need care. A relation side without an attribute may probably hold either, depending on where the object was loaded from, and reporting a rename between the two would be noise. I coalesce both to an empty string before comparing. Going from no name to a real name still counts, as does the reverse, since in both cases the name of that side has changed.

For the output I gather flags into one value and add one detail when it is not default. The alternative is a separate detail for the rename, but a relation gives a single detail today, and I would rather keep that shape for whatever reads it. A relation with only a changed description still gets exactly BASIC_INFOMATION_SET. One that is renamed and redescribed gets that flag combined with INTERN_NAME_CHANGE_1. Whether the display of these flags copes with the combination still has to be checked outside this class.

Attributes of a class are matched by Id alone, and the comment beside that matching already says a renamed attribute counts as updated. The comparison has to live up to it. I add an InternalName check to the flags collected for an attribute, using the same INTERN_NAME_CHANGE_1 flag. An attribute going from "Amount" to "Total" then yields that flag, and if its history setting changes as well, VERSION_HISTORY_ACTIVATION is combined with it through the neighbouring check. I use an or-assignment so that a basic flag set just before survives.

On object types, the history check requires the old value to be off and the new one to be on. For EnableHistory going from true to false it evaluates false and adds nothing. Comparing for inequality makes it true, and the detail carries VERSION_HISTORY_ACTIVATION with VERSION_HISTORY as it does for switching on. Archive cleanup has the same one-way condition and gets the same treatment. The comment that describes history as reporting only switching on becomes false, so I rewrite it.

I considered a separate deactivation flag for those two cases. The attribute check for EnableHistory already uses the activation flag for a difference in either direction, and the multiple currencies check on object types does likewise with its own activation flag. Following that convention avoids inventing an enum value that other code would have to learn. The detail carries the new schema object, so the current setting can be read from it; any text that words the flag strictly as switching on should be checked.

Tests should pin down the relation cases first: a plain rename on each side, the reversed and renamed example above, a reversed relation with no other difference giving no detail, and null against an empty name giving none either. A description change alone should still give only the basic flag. For attributes, a rename alone should give one detail with the rename flag. For object types, history and archive cleanup should each be tried from on to off, from off to on and unchanged, with a detail in the first two cases only.

@@ -157,22 +157,25 @@
 
 		private void CollectUpdates(RelationSchema newRelationSchema, RelationSchema oldRelationSchema)
 		{
-			// The old relation may be stored from the opposite side. If its right class is the new
-			// left class and its right attribute name equals the new left attribute name, old left
-			// and right values are swapped before comparing. Example: old relation A to B with
-			// right attribute x, new relation B to A with left attribute x; then old
-			// DisplayNameRight is compared with new DisplayNameLeft.
-			bool isSameDirection = oldRelationSchema.ClassRight.Id == newRelationSchema.ClassLeft.Id && oldRelationSchema.AttributeNameRight == newRelationSchema.AttributeNameLeft;
-			string oldLeftDisplayName = isSameDirection ? oldRelationSchema.DisplayNameRight : oldRelationSchema.DisplayNameLeft;
-			string oldRightDisplayName = isSameDirection ? oldRelationSchema.DisplayNameLeft : oldRelationSchema.DisplayNameRight;
-			string oldLeftDescription = isSameDirection ? oldRelationSchema.DescriptionRight : oldRelationSchema.DescriptionLeft;
-			string oldRightDescription = isSameDirection ? oldRelationSchema.DescriptionLeft : oldRelationSchema.DescriptionRight;
-			string oldLeftDisplayExpression = isSameDirection ? oldRelationSchema.DisplayExpressionRight : oldRelationSchema.DisplayExpressionLeft;
-			string oldRightDisplayExpression = isSameDirection ? oldRelationSchema.DisplayExpressionLeft : oldRelationSchema.DisplayExpressionRight;
+			// The old relation may be stored from the opposite side. Its left and right values are
+			// then swapped before comparing. Example: old relation A to B, new relation B to A;
+			// then old DisplayNameRight is compared with new DisplayNameLeft.
+			bool isReversed = IsReversed(newRelationSchema, oldRelationSchema);
+			string oldLeftAttributeName = isReversed ? oldRelationSchema.AttributeNameRight : oldRelationSchema.AttributeNameLeft;
+			string oldRightAttributeName = isReversed ? oldRelationSchema.AttributeNameLeft : oldRelationSchema.AttributeNameRight;
+			string oldLeftDisplayName = isReversed ? oldRelationSchema.DisplayNameRight : oldRelationSchema.DisplayNameLeft;
+			string oldRightDisplayName = isReversed ? oldRelationSchema.DisplayNameLeft : oldRelationSchema.DisplayNameRight;
+			string oldLeftDescription = isReversed ? oldRelationSchema.DescriptionRight : oldRelationSchema.DescriptionLeft;
+			string oldRightDescription = isReversed ? oldRelationSchema.DescriptionLeft : oldRelationSchema.DescriptionRight;
+			string oldLeftDisplayExpression = isReversed ? oldRelationSchema.DisplayExpressionRight : oldRelationSchema.DisplayExpressionLeft;
+			string oldRightDisplayExpression = isReversed ? oldRelationSchema.DisplayExpressionLeft : oldRelationSchema.DisplayExpressionRight;
+
+			// Flags accumulate with bitwise OR, so one relation yields at most one detail.
+			ConfigurationProjectChangeOperationDetails operationDetails = default;
 
 			// Display names count only when the current culture passes IsDefaultLanguage.
 			// EnableHistory is not per side, so it is compared directly. Any single differing
-			// field yields one BASIC_INFOMATION_SET detail; relations get no finer flags.
+			// field in this group sets BASIC_INFOMATION_SET.
 			if (newRelationSchema.DescriptionLeft != oldLeftDescription ||
 				newRelationSchema.DescriptionRight != oldRightDescription ||
 				newRelationSchema.EnableHistory != oldRelationSchema.EnableHistory ||
@@ -182,8 +185,40 @@
 				newRelationSchema.DisplayExpressionRight != oldRightDisplayExpression
 			)
 			{
-				AddChangeDetailsUpdate(newRelationSchema, () => true, ConfigurationProjectChangeOperationDetails.BASIC_INFOMATION_SET);
-			}
+				operationDetails = ConfigurationProjectChangeOperationDetails.BASIC_INFOMATION_SET;
+			}
+
+			// Null and empty attribute names are treated alike, so a side that has no attribute
+			// before and after does not count as renamed.
+			if ((oldLeftAttributeName ?? "") != (newRelationSchema.AttributeNameLeft ?? "") ||
+				(oldRightAttributeName ?? "") != (newRelationSchema.AttributeNameRight ?? ""))
+			{
+				operationDetails |= ConfigurationProjectChangeOperationDetails.INTERN_NAME_CHANGE_1;
+			}
+
+			AddChangeDetailsUpdate(newRelationSchema, () => operationDetails != default, operationDetails);
+		}
+
+		/// <summary>
+		/// Tells whether the old relation describes the new one from the opposite side, so that its
+		/// left values belong to the new right side and the other way round.
+		/// </summary>
+		private static bool IsReversed(RelationSchema newRelationSchema, RelationSchema oldRelationSchema)
+		{
+			if (oldRelationSchema.ClassRight.Id != newRelationSchema.ClassLeft.Id)
+			{
+				return false;
+			}
+
+			if (oldRelationSchema.AttributeNameRight == newRelationSchema.AttributeNameLeft)
+			{
+				return true;
+			}
+
+			// The attribute may have been renamed. Two different classes that changed places still
+			// prove the direction; for a relation of a class to itself the ids say nothing.
+			return oldRelationSchema.ClassLeft.Id == newRelationSchema.ClassRight.Id &&
+				newRelationSchema.ClassLeft.Id != newRelationSchema.ClassRight.Id;
 		}
 
 		private void CollectUpdates(ObjectClassSchema newClassSchema)
@@ -221,7 +256,8 @@
 				});
 
 			// Attributes are matched by Id alone, so a renamed attribute with an unchanged Id
-			// counts as updated, not as one delete plus one add.
+			// counts as updated, not as one delete plus one add. The rename itself is reported by
+			// the per-attribute comparison.
 			_change!.AddSubChanges(addedAttributesChanges);
 			_change!.AddSubChanges(deletedAttributesChanges);
 
@@ -253,6 +289,12 @@
 				(IsDefaultLanguage() && oldAttributeSchema.DisplayName != newAttributeSchema.DisplayName))
 			{
 				operationDetails = ConfigurationProjectChangeOperationDetails.BASIC_INFOMATION_SET;
+			}
+
+			// Attributes are paired by Id, so a different internal name here is a rename.
+			if (oldAttributeSchema.InternalName != newAttributeSchema.InternalName)
+			{
+				operationDetails |= ConfigurationProjectChangeOperationDetails.INTERN_NAME_CHANGE_1;
 			}
 
 			if (newAttributeSchema.EnableHistory != oldAttributeSchema.EnableHistory)
@@ -381,9 +423,10 @@
 			}
 
 			AddChangeDetailsUpdate(newTypeSchema, () => opDetails != default, opDetails);
-			// History reports only switching on: turning EnableHistory off adds no detail here.
-			// Archive cleanup below follows the same pattern.
-			AddChangeDetailsUpdate(newTypeSchema, () => !oldTypeSchema.EnableHistory && newTypeSchema.EnableHistory, ConfigurationProjectChangeOperationDetails.VERSION_HISTORY_ACTIVATION | ConfigurationProjectChangeOperationDetails.VERSION_HISTORY);
+			// History reports switching on and switching off with the same flags; the new state is
+			// read from the schema object of the detail. Archive cleanup below follows the same
+			// pattern.
+			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.EnableHistory != newTypeSchema.EnableHistory, ConfigurationProjectChangeOperationDetails.VERSION_HISTORY_ACTIVATION | ConfigurationProjectChangeOperationDetails.VERSION_HISTORY);
 			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.HistoryExpression != newTypeSchema.HistoryExpression, ConfigurationProjectChangeOperationDetails.VERSION_HISTORY | ConfigurationProjectChangeOperationDetails.VERSION_HISTORY_DEFINITION);
 			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.StateGroup != newTypeSchema.StateGroup, ConfigurationProjectChangeOperationDetails.WORKFLOW_NIVEAU | ConfigurationProjectChangeOperationDetails.WORKFLOW_NIVEAU_DEFINITION);
 			// Null and empty state class or attribute names are treated alike by coalescing both
@@ -393,7 +436,7 @@
 			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.SupportMultipleCurrencies != newTypeSchema.SupportMultipleCurrencies, ConfigurationProjectChangeOperationDetails.MEHRWAEHRUNGS_ACTIVATION | ConfigurationProjectChangeOperationDetails.SUPPORT_MULTIPLE_CURRENCIES);
 			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.AddActionPosition != newTypeSchema.AddActionPosition, ConfigurationProjectChangeOperationDetails.ADD_POSITION_ACTIVATION | ConfigurationProjectChangeOperationDetails.ADD_POSITION);
 			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.Color != newTypeSchema.Color, ConfigurationProjectChangeOperationDetails.COLOR_SET | ConfigurationProjectChangeOperationDetails.COLOR);
-			AddChangeDetailsUpdate(newTypeSchema, () => !oldTypeSchema.ArchiveCleanupEnabled && newTypeSchema.ArchiveCleanupEnabled, ConfigurationProjectChangeOperationDetails.ARCHIVE_CLEANUP_ACTIVATION | ConfigurationProjectChangeOperationDetails.ARCHIVE_CLEANUP_DEFINITION);
+			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.ArchiveCleanupEnabled != newTypeSchema.ArchiveCleanupEnabled, ConfigurationProjectChangeOperationDetails.ARCHIVE_CLEANUP_ACTIVATION | ConfigurationProjectChangeOperationDetails.ARCHIVE_CLEANUP_DEFINITION);
 			AddChangeDetailsUpdate(newTypeSchema, () => oldTypeSchema.ArchiveCleanupExpression != newTypeSchema.ArchiveCleanupExpression, ConfigurationProjectChangeOperationDetails.ARCHIVE_CLEANUP_DEFINITION | ConfigurationProjectChangeOperationDetails.ARCHIVE_CLEANUP);
 		}
 
